In the window that lists site templates, the "Adresse" column keeps the same pixel width however large the window gets. Long addresses stay cut off while empty space remains beside them. The column should take up the free width of the list and follow it as the window is resized. It should never drop below the width it would otherwise have, and a filled-out width should not outlive the window.

The address column is given a width of 120 pixels once, during initialisation, and the constructor does nothing more than run that initialisation. Nothing here ties the column to the size of the browse, so enlarging the window gives the user blank space to the right of a truncated address. Addresses are the values most likely to be long, and this is the last of the columns by position, so it is the natural one to absorb the spare room.

Simply raising 120 to a larger constant would only move the problem: a small window would then need horizontal scrolling, and a maximised one would still have a gap. I prefer to compute the width from the browse's client width, less the other two columns and a vertical scroll bar. Reserving the scroll bar all the time costs a thin strip when there are few rows, but it avoids a horizontal bar appearing as soon as the list gets long. The calculation runs when the browse is resized and once more on load, because a stored column layout is probably restored by then.

Take a browse 800 pixels wide, the first two columns at 120 each and a scroll bar of 17. Today the address column is 120. With the calculation it becomes 800 - 17 - 120 - 120, which is 543. If the browse shrinks to 300, the free space is only 43, so the column goes back to 120 and not below. Minimising the window gives a negative remainder and ends at the same minimum, and restoring it fills the space again.

The delicate part is a width that comes from the user or from a saved layout. I remember both the column's own width and the width last assigned by the calculation. If the current width differs from the assigned one, somebody else has set it, and it becomes the new minimum. A column dragged to 700 in that 800 pixel browse therefore stays at 700 on the next resize. The browse probably also saves its widths when the window closes, and a filled width saved from a maximised window would come back as a huge minimum. So on closing, a filled column returns to its own width before the closing handlers run, while a width the user has just dragged is left alone. If the closing is cancelled, the column is fitted again. When exactly the browse writes its layout still has to be checked, since a save after disposal or before closing would need a different moment.

A test should pin down 543 and 120 for the two sizes above, the dragged 700 surviving a resize, and the column being back at 120 after closing from the wide state. Changing one of the other two columns by hand does not refit the address column until the next resize, which I accept, as it keeps columns from moving under the user's mouse.

@@ -52,6 +52,49 @@
 			InitializeComponent();
     }
 
+		#region Largeur de la colonne Adresse
+
+		// Width the address column has on its own, and width last given to it to fill the browse.
+		private int addressOwnWidth;
+		private int addressFilledWidth;
+
+		/// <summary>
+		/// Etend la colonne Adresse à la place restée libre dans la liste.
+		/// </summary>
+		private void FitAddressColumn()
+		{
+			// A width not assigned here was set by the user or a saved layout: it is the new minimum.
+			if( browseColumnHeader3.Width != addressFilledWidth )
+				addressOwnWidth = browseColumnHeader3.Width;
+			int free = browse.ClientSize.Width - SystemInformation.VerticalScrollBarWidth
+				- browseColumnHeader1.Width - browseColumnHeader2.Width;
+			addressFilledWidth = System.Math.Max( addressOwnWidth, free );
+			browseColumnHeader3.Width = addressFilledWidth;
+		}
+
+		private void OnBrowseResize( object sender, System.EventArgs e )
+		{
+			FitAddressColumn();
+		}
+
+		protected override void OnLoad( System.EventArgs e )
+		{
+			base.OnLoad( e );
+			FitAddressColumn();
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			// The filled width depends on the window size and must not be kept as the column's own.
+			if( browseColumnHeader3.Width == addressFilledWidth )
+				browseColumnHeader3.Width = addressOwnWidth;
+			base.OnFormClosing( e );
+			if( e.Cancel )
+				FitAddressColumn();
+		}
+
+		#endregion
+
 		/// <summary> 
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
@@ -189,6 +232,7 @@
 			this.browseColumnHeader3.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.browseColumnHeader3.Text = "Adresse";
 			this.browseColumnHeader3.Width = 120;
+			this.browse.Resize += new System.EventHandler(this.OnBrowseResize);
 			// 
 			// TemplatesList
 			//
